The statistics block shows the number of questions, the right answers and the accuracy, but never how many questions were missed. A teacher reading the report usually wants that number first, and today has to subtract it in their head. Let a page choose to show the wrong answers as a further figure, labelled 答错题数, between the right answers and the accuracy, with all figures evenly spaced. It should be off unless asked for, so that existing pages look exactly as they do now, and it should be possible to switch it on from the form designer or at run time.

The control receives two numbers through SetShowData, total and rightnum, and OnPaint turns them into three texts: the total, the right answers and a rounded percentage. The number of missed questions follows directly from the same two values, yet nothing paints it. The layout is also tied to three figures twice over, once in the division of Width by 3 and once in the loop bound, so a further figure cannot simply be put into the arrays; both of those places have to follow the number of figures.

I make the extra figure a boolean property, ShowWrongCount, rather than a further parameter or an overload of SetShowData. The report page calls SetShowData(total, rightnum), and that call already carries everything needed, so its data contract has no reason to grow. Whether to show a fourth column is a matter of appearance that belongs to the page hosting the control. A property also suits a UserControl that is created in designer code: it can be set there once. Marking it with DefaultValue(false) tells the designer that false is the default, so it normally writes an assignment only where somebody turns the option on.

In OnPaint I build the values and the names as two lists, inserting the wrong answers just before the accuracy when the option is set. The cell width then comes from values.Count, and the loop runs to the same count. I prefer this to a second pair of four-element arrays, because the texts shared by both layouts would then be written twice and could drift apart. The two lists grow side by side, so a value and its label always share an index.

Take 20 questions with 17 right at the control's initial width of 580. Today the block paints 20, 17 and 85% in cells 193 pixels wide. With the option off the new lines give the same three texts, in the same order, at the same width, since values.Count is 3. With it on they paint 20, 17, 3 and 85%, in cells of 580 / 4 = 145 pixels. The value font is 40 pixels high, so a text such as 100% should probably still fit on one line there, but that deserves a look on screen, particularly if a page makes the control narrower.

Two edge cases matter. Before any data arrives, or with an empty test, total is 0, and the new figure is 0 beside the existing 0%. If a caller ever passes more right answers than questions, the plain difference would be negative, and a count below zero makes no sense on a report, so I hold it at 0. I leave the accuracy alone in that case: 5 right out of 4 still reads 125%, as it does today, because changing that figure is not part of this request.

There is one point of meaning to be clear about. The control only knows totals and right answers, so a question left unanswered counts as wrong. That agrees with the accuracy, which already divides by all questions, and I say so in the property's comment so that nobody expects skipped questions to be separated out. The class summary speaks of three figures, which stops being true once the option is on, so it has to be reworded too.

The setter repaints only when the value really changes, which lets a page toggle the option at run time without calling SetShowData again. A test should pin down that the property starts as false and that the default rendering matches the present one for the same numbers. With the option on, it should check that 20 and 17 yield a 3 in the third of four equal cells with the accuracy last, and that 0 and 0 as well as 4 and 5 both yield a wrong count of 0.

@@ -2,18 +2,22 @@
 // VertifyReport, the report page of the teacher's question test: the blue block at its top that
 // SetShowData(total, rightnum) fills with the number of questions, the right answers and the
 // accuracy).
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace YxFudao_PC.View
 {
     /// <summary>
-    /// Three figures side by side: questions, right answers and accuracy (right / total, in per cent).
+    /// Figures side by side: questions, right answers and accuracy (right / total, in per cent).
+    /// With ShowWrongCount set, the wrong answers stand between the right answers and the accuracy.
     /// </summary>
     public class StatisticsControl : UserControl
     {
         private int total = 0;
         private int rightnum = 0;
+        private bool showWrongCount = false;
         private readonly Font valueFont = new Font("微软雅黑", 40F, FontStyle.Bold, GraphicsUnit.Pixel);
         private readonly Font nameFont = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
 
@@ -22,6 +26,24 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
             this.BackColor = Color.FromArgb(29, 134, 248);
             this.Size = new Size(580, 208);
+        }
+
+        /// <summary>
+        /// Whether the number of wrong answers is shown as a fourth figure. Every question
+        /// that is not answered right counts as wrong, as it does for the accuracy.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowWrongCount
+        {
+            get { return showWrongCount; }
+            set
+            {
+                if (showWrongCount != value)
+                {
+                    showWrongCount = value;
+                    this.Invalidate();
+                }
+            }
         }
 
         public void SetShowData(int total, int rightnum)
@@ -37,12 +59,19 @@
             Graphics g = e.Graphics;
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
             int accuracy = total > 0 ? (int)System.Math.Round(rightnum * 100.0 / total) : 0;
-            string[] values = { total.ToString(), rightnum.ToString(), accuracy + "%" };
-            string[] names = { "题目总数", "答对题数", "正确率" };
-            int cell = this.Width / 3;
+            List<string> values = new List<string> { total.ToString(), rightnum.ToString() };
+            List<string> names = new List<string> { "题目总数", "答对题数" };
+            if (showWrongCount)
+            {
+                values.Add(System.Math.Max(0, total - rightnum).ToString());
+                names.Add("答错题数");
+            }
+            values.Add(accuracy + "%");
+            names.Add("正确率");
+            int cell = this.Width / values.Count;
             using (StringFormat sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             {
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < values.Count; i++)
                 {
                     Rectangle valueRect = new Rectangle(i * cell, this.Height / 2 - 60, cell, 70);
                     Rectangle nameRect = new Rectangle(i * cell, this.Height / 2 + 15, cell, 30);
